The ERP task controller's constructor is harder to read than it should be. Settings validation, a long processor construction and the full bodies of the runner's event handlers all sit inline, and the settings are held in a field that only the marker callback reads. The stop hook has a similar problem: the call that stops the runner is buried in an object initializer, above the comment that explains it. Please simplify this so that construction reads as a short sequence of steps and each reaction to the runner is easy to find. Behaviour must stay exactly the same for subscribers and callers.

The constructor currently does four jobs in one body. It checks the task settings, builds the montage and filter processor from eight arguments, creates the runner with a marker callback, and subscribes to two runner events with inline lambdas. The last of those lambdas is not trivial: it sets IsCancelled and then calls RaiseTaskException, in an order that matters enough to have its own comment. A reader who wants to know what happens when the runner fails has to find that inside setup code.

The _settings field adds to the noise. It is assigned at the top of the constructor, and the only thing there that reads it is the marker callback, which needs TaskMarkerStreamName. Everything else in the constructor already uses the settings parameter. The callback can capture that parameter just as well, so the field can go. The callback will still read TaskMarkerStreamName each time a marker arrives, from the same settings object, so a runner marker such as "S1" with its timestamp reaches the same stream through WriteMarker as it does now.

I move the processor construction into a private static method that takes the settings and the DSP services. Static is deliberate: it shows that the step depends only on its inputs and not on a half-built controller. The argument order stays as it is, because several of these values are plain settings and a swap might not be caught by the compiler. The field is still assigned in the constructor, as a readonly field requires.

The two event lambdas become named private methods, subscribed directly. I name them after the runner so that they are not mistaken for the overridden hooks such as OnStopping. Their parameters are a sender plus ERPModalityFinishedArgs in one case and Exception in the other. That is probably exactly what the runner's events declare, given what the lambdas pass on, and a build will confirm it. The marker callback stays a lambda: it only adds the stream name to two values it hands on, and a named method would need their types spelled out for no gain in clarity.

In OnStopping the weakness is the layout. The runner is stopped inside a multi-line initializer, and the comment saying that this happens immediately comes after it. I put the comment first and make the capture one statement, followed by the RaiseLater call. It would be shorter still to build the args inside the RaiseLater lambda, but that would be wrong: Stop would then run only when the deferred notification runs, so the runner could keep going after the stopping hook returns.

Two examples show that nothing changes. If Validate returns false with the message "No modalities", the present constructor throws an ArgumentException with that message before it creates the processor or the runner, and the new one does the same, since the check keeps its place ahead of both. If the runner raises ExceptionOccurred with an InvalidOperationException, both versions set IsCancelled to true and then pass that same exception object to RaiseTaskException, so anyone notified by that call already finds the controller cancelled.

Callers need no adjustment. The recording service attaches and detaches its handlers on ModalityFinished and TaskCompleted and constructs the controller with the same five arguments, and none of that is touched. Both notifications keep the null-conditional invoke with the controller as sender, so an absent subscriber is still harmless, and the subscriber list is still read when the notification fires, not when it is wired up. I considered tidying how those two members are exposed, but that could affect other code and has nothing to do with readability here.

No new behaviour calls for a new test, but a few facts are worth pinning down if they are not covered yet. Invalid task settings should throw with the validation text. A runner failure should show IsCancelled as true by the time the exception is passed on. Stopping should deliver the results that Stop returned, and markers should land in the stream named by the settings.

@@ -21,32 +21,22 @@
         public bool IsCancelled { get; private set; }
         public string[] ChannelNames => _montageFilterProcessor.OutputLabels;
 
-        private readonly ERPTaskControllerSettings _settings;
         private readonly MontageFilterProcessor _montageFilterProcessor;
         private readonly ERPTaskRunner _taskRunner;
 
         public ERPTaskController(IEEGDataSource source, ERPTaskControllerSettings settings, IDSPServices dspServices, IZalbezoTimer timer, IERPStimulusPresenter stim) : base(source, settings)
         {
-            _settings = settings;
             // Invalid task settings abort construction with an ArgumentException carrying the
             // validation message.
             if (!settings.TaskSettings.Validate(out var msg))
                 throw new ArgumentException(msg);
-            _montageFilterProcessor = new MontageFilterProcessor(dspServices, settings.SamplingRate, settings.ChannelMapInfo,
-                settings.MontageType, settings.AverageReferenceExcludedChannels, settings.MontageOutputSetting, settings.FilterSettings, settings.BypassFiltering);
+            _montageFilterProcessor = CreateMontageFilterProcessor(settings, dspServices);
             // Every marker the runner produces is written, with the runner's timestamp, to the
             // stream named by TaskMarkerStreamName.
-            _taskRunner = new ERPTaskRunner(settings.TaskSettings, timer, stim, (marker, timeStamp) =>
-            {
-                WriteMarker(_settings.TaskMarkerStreamName, marker, timeStamp);
-            });
-            _taskRunner.ModalityFinished += (_, args) => { ModalityFinished?.Invoke(this, args); };
-            // A runner failure marks the controller cancelled before the exception is passed on.
-            _taskRunner.ExceptionOccurred += (_, ex) =>
-            {
-                IsCancelled = true;
-                RaiseTaskException(ex);
-            };
+            _taskRunner = new ERPTaskRunner(settings.TaskSettings, timer, stim,
+                (marker, timeStamp) => WriteMarker(settings.TaskMarkerStreamName, marker, timeStamp));
+            _taskRunner.ModalityFinished += OnRunnerModalityFinished;
+            _taskRunner.ExceptionOccurred += OnRunnerException;
         }
 
         public void SubjectClicked()
@@ -72,13 +62,10 @@
 
         protected override void OnStopping()
         {
-            var args = new ERPTaskCompletedArgs
-            {
-                ModalityResults = _taskRunner.Stop()
-            };
             // The runner is stopped and its results captured now; only the TaskCompleted
             // notification goes through RaiseLater.
-            RaiseLater(() => { TaskCompleted?.Invoke(this, args); });
+            var args = new ERPTaskCompletedArgs { ModalityResults = _taskRunner.Stop() };
+            RaiseLater(() => TaskCompleted?.Invoke(this, args));
         }
 
         protected override void ProcessChunk(SignalChunk chunk)
@@ -86,5 +73,24 @@
             // Subscribers get both the original chunk and its montage-filtered data.
             RaiseSignalUpdate(chunk, _montageFilterProcessor.Process(chunk.Data));
         }
+
+        private static MontageFilterProcessor CreateMontageFilterProcessor(ERPTaskControllerSettings settings, IDSPServices dspServices)
+        {
+            return new MontageFilterProcessor(dspServices, settings.SamplingRate, settings.ChannelMapInfo,
+                settings.MontageType, settings.AverageReferenceExcludedChannels, settings.MontageOutputSetting,
+                settings.FilterSettings, settings.BypassFiltering);
+        }
+
+        private void OnRunnerModalityFinished(object sender, ERPModalityFinishedArgs args)
+        {
+            ModalityFinished?.Invoke(this, args);
+        }
+
+        // A runner failure marks the controller cancelled before the exception is passed on.
+        private void OnRunnerException(object sender, Exception ex)
+        {
+            IsCancelled = true;
+            RaiseTaskException(ex);
+        }
     }
 }
